A ball that reaches a goal mouth is not guaranteed to count or to stay on the table. The table ends before the goal triggers, and nothing is built under or behind the mouths. A slow ball can drop off the end without scoring, and a hard shot keeps flying after it scores. Each goal needs a closed pocket so every ball entering a mouth reaches the trigger and stays in the scene.

The table box is 17 long around x = 0, so its top at y = 2 stops at x = ±8.5. Each end block is 1 thick at x = ±9, covering 8.5 to 9.5, and the goal trigger is 1 thick at x = ±9.5, covering 9 to 10. In the mouth between z = -1.5 and 1.5 there is nothing under the ball from x = 8.5 outwards and nothing behind it past x = 10. The long walls are 19 long, so they also stop at ±9.5. A ball that is tapped gently into the mouth rolls off the table's end as its centre passes 8.5. At that moment the 0.25-radius sphere spans 8.25 to 8.75, short of the trigger face at 9. It can drop below the trigger's bottom at y = 1 without ever touching it, so the goal is never counted and the ball leaves the play area. A hard shot does overlap the trigger, but the trigger does not stop it, and the ball carries on past x = 10 into empty space.

I want a physical pocket behind each mouth rather than a wider or deeper trigger. Stretching the trigger towards the table would register goals for balls still on the pitch. Extending the table box itself would also put a floor under the end blocks and change the table's reported bounds, which other scripts may rely on. Separate boxes inside the existing goal loop reuse `Box` and the same `x` the trigger uses. That keeps the pocket aligned with each goal whatever its side.

The pocket has four parts. A floor centred on the goal's x, 2 long, 1 high and 3 deep, spans 8.5 to 10.5 with its top flush at y = 2. Two side walls, 1 by 3 by 1, sit at z = ±2 and x offset half a unit outward. They cover 9.5 to 10.5, the stretch the long walls leave open, and the z range 1.5 to 2.5. A back wall 1 thick sits a unit and a half outward, covering 10.5 to 11.5 and z -2.5 to 2.5, so it closes against the side walls. `Mathf.Sign(x)` gives the outward direction, which is opposite at the two ends. The side and back walls get the "Edge" tag like the end blocks, so the ball treats them as walls. The floor stays untagged like the table. Neither the floor nor the walls carry a rigidbody, so the static trigger gets no events from them. The header comment about which pieces are tagged has to say so.

With the change, the slow ball at centre 8.6 rests on the new floor and keeps rolling. At centre 8.75 it touches the trigger at 9 and scores. A hard shot passes through the trigger, meets the back wall's inner face at x = 10.5, and stays inside the pocket.

A test should roll a ball at low speed along z = 0 towards each end and check that the goal registers. It should also fire a fast ball and check that its x never exceeds ±10.25, the back face minus the radius. A ball rolled along the end blocks outside the mouth should still bounce off them.

@@ -22,7 +22,8 @@
 			// Kept inactive here and handed to the game state below.
 			fadeIn.active = false;
 
-			// the table: its top at y = 2, side walls and the ends beside the goal mouths tagged "Edge"
+			// the table: its top at y = 2 (the table itself stops at x = ±8.5, short of the goal mouths), side walls,
+			// the ends beside the goal mouths and the walls of the goal pockets tagged "Edge"
 			GameObject futbolito = Kit.Go("Futbolito");
 			Box("Table", false, new Vector3(0f, 1.5f, 0f), new Vector3(17f, 1f, 8f), futbolito.transform);
 			// Walls are 1 thick at z = ±4.5, so their inner faces sit at z = ±4, flush with the
@@ -48,6 +49,15 @@
 			// the goals: the one at -x is team 1's (it attacks towards -x), the one at +x team 2's
 			foreach (float x in new float[] { -9.5f, 9.5f })
 			{
+				// Behind each mouth a closed pocket: a floor flush with the table top from the table's end
+				// (±8.5) to ±10.5, side walls over the stretch the long walls leave open (±9.5 to ±10.5)
+				// and a back wall from ±10.5 to ±11.5. A slow ball that creeps into the mouth then still
+				// reaches the trigger instead of dropping off the table's end, and a ball that scores stays
+				// in the scene instead of flying on past the trigger.
+				float outward = Mathf.Sign(x);
+				Box("GoalFloor", false, new Vector3(x, 1.5f, 0f), new Vector3(2f, 1f, 3f), futbolito.transform);
+				foreach (float z in new float[] { -2f, 2f }) Box("GoalSide", false, new Vector3(x + 0.5f * outward, 2.5f, z), new Vector3(1f, 3f, 1f), futbolito.transform).tag = "Edge";
+				Box("GoalBack", false, new Vector3(x + 1.5f * outward, 2.5f, 0f), new Vector3(1f, 3f, 5f), futbolito.transform).tag = "Edge";
 				FutbolitoGoal goal = Kit.Add<FutbolitoGoal>(Box("Goal", true, new Vector3(x, 2.5f, 0f), new Vector3(1f, 3f, 3f), futbolito.transform));
 				// True only for the goal at x = -9.5.
 				goal.localTeam = x < 0;
